On the audio debug panel, the three voice popups drift apart. Choosing another unit fills the clip list from the "UnitDetail" slot even when the category label says something else, and the clip label can go on naming a clip from the previous unit or category, which the play button then plays. The panel should always audition what it shows. A unit change should keep the shown category, or take the first one if the label names none. Any new clip list should start on its first clip. With no clip available, the clip label should be empty and the play button should do nothing.

The voice part of this panel is a cascade of three popups: unit, category, clip. The handlers take their input from the labels beside the popups, so a label is more than decoration here. Whatever popList2Label holds is the name that goes to PlayUnitBattleVoice when ButtonUpdate3 is pressed. If a label and its list disagree, the panel plays something other than what the person using it believes they chose, and for an audition tool that defeats the purpose.

There are two separate causes of disagreement. The first is in the unit handler. It reads popList3Label.text into key, never uses it, and sets index to 0. The clip list therefore always comes from DataList[0], the "UnitDetail" slot, while the category label keeps its earlier text. The category handler next to it does the lookup properly through voiceDic.TryGetValue, so the same pair of labels leads to different clips depending on which popup was touched last.

The second cause is that both handlers refill popList2 with Clear and AddItem and then stop. Neither selects an entry, and neither writes popList2Label. Clear probably drops only the entries and leaves the current selection alone, so the label carries on with the old clip name. The button then plays a clip that may not be in the list at all.

A concrete case shows both. Say unit 0 has clips "a1" under "UnitDetail" and "d1", "d2" under "Damage", and unit 3 has "b1" and "e1" in those same two slots. I pick "Damage" for unit 0 and then "d2". Now I switch to unit 3. Under the present lines index is 0, so the clip list holds "b1", the category label still says "Damage", the clip label still says "d2", and the button plays a voice of unit 0.

With the new behaviour the same switch finds "Damage" in voiceDic, keeps it selected, looks up index 14 and fills the clip list with "e1". The clip label becomes "e1" and the button plays "e1". Moving through units while listening to one category becomes a single pick per unit, which is probably the most common way to use such a panel.

Keeping the category is a choice. The smaller alternative is to leave index at 0 and reset the category label to "UnitDetail" on every unit change. That would also make the labels honest, but comparing the "Damage" voice across units would then need two picks each time. The unused key variable suggests that following the label was the intent anyway, so I go that way.

The two handlers carry nearly the same clip-filling code, and that duplication is how they came to differ. I move the filling into one method, UpdateClipList, which reads the unit and category labels, finds the record, fills popList2 and selects the first clip. Both handlers call it. The unit handler has already parsed the id and found the record by then, so a unit change does that work twice. Passing the record in would mean spelling out its type in a signature where the code so far relies on var, and for a debug screen the repeated lookup costs nothing that matters.

Selection needs some care, because a popup holds its own current item apart from the label. Calling Set with notify true would run the onChange handlers from inside another handler, and if the popup ignores a value it already holds, which it probably does, nothing would fire and a label out of step would stay so. So a small helper, SelectItem, calls Set with notify false and writes the label text directly. The popup and its label then agree every time, and the category handler does not run a second time inside a unit change. The helper serves both the category and the clip popup.

At startup the category label may hold whatever text the scene gives it. If that text is not a key of voiceDic, the unit handler falls back to popList3.items[0]. The list has just been filled from voiceDic, so an entry is there, and since the same name then drives the lookup, label and clips match. Today such a label also ends at index 0, but the text on screen says something unrelated. I keep TryGetValue in UpdateClipList, so an unknown category still means index 0 there.

Two situations leave nothing to play: a unit id without a record, and a category whose list is empty. In the first, the unit handler clears both lists and returns, so I empty the clip selection right after the clearing and before the null check. I leave the category label as it is in that case, so the category is still remembered when the next valid unit is picked. In the second, UpdateClipList finds popList2.items empty and selects the empty string.

An empty clip label is a state the panel now produces on purpose, so the play button has to cope with it. I return early when CustomString.IsNullOrEmpty says there is no name, instead of handing an empty string to SoundManager and hoping it copes. Any other name goes to PlayUnitBattleVoice exactly as before.

One risk is new. A unit change now indexes DataList with the kept category, where it only ever used slot 0. If some record had fewer slots than voiceDic assumes, a unit change could fail where today only a category pick would. The category handler already indexes every slot without a check, so the records probably all have the full set, but the master data is worth checking. I do not add a silent fallback, because quietly showing another category's clips is the very fault I am removing.

The rest of the cascade keeps its behaviour. The unit label still goes through int.Parse and still throws on text that is not a number, and the category handler still does nothing for a unit without a record. The scene "DebugPlaySound" is set up with DebugPlaySoundAction by class name, and neither that name nor the serialized popup and label fields change, so the scene needs no rework. The opening comment describes how the popups are linked, so it has to mention the kept category and the selected first clip.

A test should drive the popups and read the labels. It should pin that "Damage" survives a change from one unit to another and that the clip list then comes from slot 14, that the clip label equals the first list entry after a unit change and after a category change, and that a category label outside voiceDic turns into the first entry. It should also cover an unknown unit id and an empty category, where the clip label is empty and pressing play reaches no voice call. The case I would write first is the switch from "d2" to "e1", since it fails today for both reasons at once.

@@ -3,9 +3,10 @@
  * unit voice chosen through three linked popup lists, speak typed text through text-to-speech,
  * stop all audio, or return home. Start calls UpdateUI once, which wires every button and popup
  * handler and then selects "0" in the first popup so the dependent lists get filled. The first
- * popup holds master unit ids. Picking one refills the category popup from voiceDic and the clip
- * popup from that unit's voice data, and picking a category swaps the clip list to the matching
- * index.
+ * popup holds master unit ids. Picking one refills the category popup from voiceDic and keeps the
+ * category that was shown. Picking a unit or a category refills the clip popup from the matching
+ * index of that unit's voice data and selects the first clip, so the labels always name what the
+ * play button plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "ButtonUpdate"), ActionUpdate);
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "ButtonUpdate2"), ActionUpdateP);
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "ButtonUpdate3"), delegate {
-			// Plays whatever clip name the second popup's label currently shows.
+			// Plays whatever clip name the second popup's label currently shows. The label is
+			// empty when the unit or category has no clip.
 			string num = popList2Label.text;
+			if(CustomString.IsNullOrEmpty(num))
+			{
+				return;
+			}
 			SoundManager.Instance.PlayUnitBattleVoice(num);
 		});
 
@@ -125,6 +131,8 @@
 			var data = MasterUnitVoiceModels.Instance.FindId(number);
 			popList2.Clear();
 			popList3.Clear();
+			// Without a record no clip may stay selected, or the button would play the old one.
+			SelectItem(popList2, popList2Label, string.Empty);
 			if(data == null)
 			{
 				return;
@@ -134,41 +142,20 @@
 				popList3.AddItem(dic.Key);
 			}
 
-			// The category list is rebuilt, but the clip list is filled from DataList[0], the
-			// "UnitDetail" slot, whatever category the label shows.
-			var key = this.popList3Label.text;
-			int index = 0;
-
-			popList2.Clear();
-
-			var list = data.DataList[index];
-			foreach(var y in list)
-			{
-				popList2.AddItem(y);
-			}
-		});
-
-		// Category selection looks the label up in voiceDic. An unknown key leaves index at 0
-		// through TryGetValue, while for example "LevelUp" gives DataList[2].
+			// Keeps the category that was shown for the previous unit. A label that names no
+			// category, as may happen at startup, falls back to the first entry.
+			string category = this.popList3Label.text;
+			if(!voiceDic.ContainsKey(category))
+			{
+				category = popList3.items[0];
+			}
+			SelectItem(popList3, popList3Label, category);
+			UpdateClipList();
+		});
+
+		// Category selection keeps the unit and only swaps the clip list.
 		EventDelegate.Add(popList3.onChange, delegate {
-			var number = int.Parse(this.popList1Label.text);
-			var data = MasterUnitVoiceModels.Instance.FindId(number);
-			if(data == null)
-			{
-				return;
-			}
-			var key = this.popList3Label.text;
-			popList2.Clear();
-			int index = 0;
-			voiceDic.TryGetValue(key, out index);
-
-			popList2.Clear();
-
-			var list = data.DataList[index];
-			foreach(var y in list)
-			{
-				popList2.AddItem(y);
-			}
+			UpdateClipList();
 		});
          
         // Setting "0" with notify true fires the unit popup's onChange, so the category and clip
@@ -203,6 +190,43 @@
 	}
 
 	/// <summary>
+	/// Refills the clip popup for the unit and category named by the labels and selects the first
+	/// clip, or nothing if the category is empty. Does nothing if the unit has no record.
+	/// </summary>
+	private void UpdateClipList()
+	{
+		var number = int.Parse(this.popList1Label.text);
+		var data = MasterUnitVoiceModels.Instance.FindId(number);
+		if(data == null)
+		{
+			return;
+		}
+
+		// An unknown key leaves index at 0 through TryGetValue, while for example "LevelUp" gives
+		// DataList[2].
+		int index = 0;
+		voiceDic.TryGetValue(this.popList3Label.text, out index);
+
+		popList2.Clear();
+		foreach(var y in data.DataList[index])
+		{
+			popList2.AddItem(y);
+		}
+
+		SelectItem(popList2, popList2Label, popList2.items.Count > 0 ? popList2.items[0] : string.Empty);
+	}
+
+	/// <summary>
+	/// Makes item the current selection of a popup and shows it in the label. onChange is not
+	/// fired, so this is safe to call from inside another popup's handler.
+	/// </summary>
+	private void SelectItem(UIPopupList popList, UILabel label, string item)
+	{
+		popList.Set(item, false);
+		label.text = item;
+	}
+
+	/// <summary>
 	/// popList1 lists unit ids, popList3 voice categories and popList2 clip names; each label shows
 	/// its list's current selection and is what the handlers read.
 	/// </summary>
